When the gems popup is asked for a second payment while the first is still open or sliding away, the new title, description and price replace the old ones in place. The player barely notices the change, and a quick second press on the pay button accepts a purchase nobody read. Each request should be seen as its own popup: the earlier one leaves fully, then the new one comes in. A press while the popup is leaving must pay nothing. Taking over an open popup must still count as one open popup, and price updates must reach the newest request.

Activar treats every call as if the popup were off screen. It overwrites recursosQueFaltan and onPagar, writes the new title and description into the labels, sets the price and calls tween.PlayForward(). If the popup is hidden, that is right. If an earlier request is still on screen, the player sees the same panel with different words and a different number.

Two requests in a row are an ordinary case in this program. EdificioControlador activates the popup for gold with PagarOroConGemas and for stone with PagarPiedraConGemas, and it also calls Cerrar. An upgrade short of both resources probably goes from one to the other at once, though the exact order inside those callbacks still has to be checked. Even if they never chain, nothing in Activar prevents it.

Take a first request for 300 gold at 5 gems, and a second for 200 stone at 8 gems made right after Cerrar, in the same frame. Under the present lines, Desactivar starts the reverse tween, then Activar puts the stone text and the price for 8 on the labels and sends the tween forward again. The panel has hardly moved. A double tap meant for the gold now runs Pagar a second time, and the stone callback receives 200.

With the new lines the same sequence plays differently. Activar finds the panel still enabled, keeps the stone request in pendiente and leaves the slide-out running. The second tap reaches Pagar, sees saliendo and returns. When the tween reports its end, Presentar writes the stone texts and the price for 8, and the popup slides in. Only a press made from then on hands 200 to the stone callback.

The root of it is that the class has one set of fields for what is on screen and what was last asked for. I separate the two: solicitud is the request on display and pendiente the one waiting for its turn. A small private class holds the amount, gem price, texts and callback together, so a waiting request cannot end up with half of its data applied.

I use panel.enabled to decide whether something is still on screen. Start turns it off, Activar turns it on and OnPopupTweenFinished turns it off only after a reverse play, so it covers both the open popup and the one that is leaving. It has to be read before the opening steps, because those enable the panel themselves. That is why Activar keeps the value in a local first.

A full queue is the obvious alternative, and I decide against it. EdificioControlador loops while EstaMostrandose is true and calls ActualizarPrecio with a fresh cost, so a caller assumes the popup belongs to its own latest request. With several requests in line, that loop would reprice somebody else's. Today the last call to Activar wins, and I keep that rule: a third request made while a second waits simply replaces it.

Because of that loop, ActualizarPrecio needs a case of its own. If a request is waiting, the new price belongs to it and not to the label that is sliding out, so it is stored in pendiente.gemas and shown later by Presentar. If the waiting cost starts at 20 and is updated to 19 during the slide-out, the player sees the price for 19 as the popup comes in. With nothing waiting, the label is written immediately, as it is now.

Activation while the popup is open has a second fault. The present code calls jugador.vista.OnPopupMostrado() on every activation, while Desactivar calls OnPopupOcultado() once per close. If the view counts popups, which is probable, one of them would remain open for ever. The opening steps probably register the popup on the back stack as well, since Cerrar makes one Desapilar call. Moving them into AbrirModal and running it only when estaMostrandose is false keeps a takeover to a single open popup.

EstaMostrandose has to stay true for callers from the moment Activar returns, even if the request is still waiting. AbrirModal sets it at once, and it also performs the rest of the opening before the new content is visible. So the screen behind is not released between the two requests, and the polling loop does not end early.

Closing during the wait is the edge I care about most. If Desactivar runs while a request is pending, the player or the caller has withdrawn it, so pendiente is cleared and the slide-out carries on to a hidden popup. Without that, a popup just dismissed would come back by itself. IniciarSalida starts the reverse tween only if it is not already running, so the second close does not disturb it.

OnPopupTweenFinished currently tells the direction from the click blocker: inactive means closing. That no longer holds, because the blocker is active again while a new request waits for the old one to leave. The saliendo flag replaces it. It is set before PlayReverse, as is pendiente, so the handler works even if the tween reports its end inside that very call. Presentar then starts a forward play from within the finished handler, which the tween probably accepts, but it deserves a look on a device.

Ignoring Pagar while saliendo is true also covers the plain close with no second request. At present a press during the slide-out calls the callback again, since onPagar is still set. That difference is deliberate: a popup on its way out should not take payments. Before any activation, solicitud is null and Pagar still does nothing, which matches the current null check on the callback.

A test should open a first request, close it, open a second and check that the labels keep the first texts until the tween reports, then show the second. It should press pay in between and expect no callback, then press afterwards and expect the second amount once. Further cases are a takeover of an open popup with one OnPopupMostrado call, a price update during the wait, and a close during the wait that ends with panel and container hidden.

@@ -4,7 +4,8 @@
  * stack. It then tells the player view a popup is open, stops camera movement and slides the popup
  * in. Cerrar pops the back stack and reverses these steps. The panel and container are hidden only
  * when the reverse tween reports through OnPopupTweenFinished. Pagar hands the missing amount to
- * the callback but does not close the popup.
+ * the callback but does not close the popup, and does nothing while it slides out. A request made
+ * while another is still on screen waits for the slide-out to end before it is shown.
  */
 using UnityEngine;
 
@@ -27,11 +28,23 @@
 			get{ return estaMostrandose; }
 		}
 		private bool estaMostrandose;
-		private OnPagar onPagar;
+		/// <summary>
+		/// Everything one call to Activar asks the popup to show
+		/// </summary>
+		private class Solicitud {
+			public int recursosQueFaltan;
+			public int gemas;
+			public string titulo;
+			public string descripcion;
+			public OnPagar onPagar;
+		}
+		// Request on display, and the one waiting for it to leave the screen (null if none).
+		private Solicitud solicitud;
+		private Solicitud pendiente;
+		private bool saliendo;
 		private UIPanel panel;
 		private JugadorControlador jugador;
 		private CamaraMovimiento camaraMovimiento;
-		private int recursosQueFaltan;
 		
 		private string textoOriginalTitulo;
 		private string textoOriginalDescripcion;
@@ -46,7 +59,8 @@
 		}
 		
 		void OnDestroy() {
-			onPagar = null;
+			solicitud = null;
+			pendiente = null;
 		}
 		
 		/// <summary>
@@ -58,12 +72,31 @@
 		/// <param name="_descripcion">Descripción</param>
 		/// <param name="callback">Callback</param>
 		public void Activar(int _recursosQueFaltan, int _gemas, string _titulo, string _descripcion, OnPagar callback) {
-			recursosQueFaltan = _recursosQueFaltan;
-			onPagar = callback;
-			
-			titulo.text = _titulo;
-			textoDescripcion.text = _descripcion;
-			
+			Solicitud nueva = new Solicitud();
+			nueva.recursosQueFaltan = _recursosQueFaltan;
+			nueva.gemas = _gemas;
+			nueva.titulo = _titulo;
+			nueva.descripcion = _descripcion;
+			nueva.onPagar = callback;
+			
+			// The panel stays enabled until a slide-out ends, so it tells whether an earlier
+			// request is still on screen. AbrirModal enables it, so it is read first.
+			bool hayOtraEnPantalla = panel.enabled;
+			if(!estaMostrandose) {
+				AbrirModal();
+			}
+			if(hayOtraEnPantalla) {
+				pendiente = nueva;
+				IniciarSalida();
+			} else {
+				Presentar(nueva);
+			}
+		}
+		
+		/// <summary>
+		/// Blocks the screen behind the popup. Runs once per opening, not once per request.
+		/// </summary>
+		private void AbrirModal() {
 			estaMostrandose = true;
 			
 			panel.enabled = true;
@@ -90,23 +123,37 @@
 			// Invokes the camera's OnDisable handler through SendMessage while the popup is open;
 			// Desactivar later sends OnEnable.
 			camaraMovimiento.SendMessage("OnDisable");
-			
-			ActualizarPrecio(_gemas);
+		}
+		
+		/// <summary>
+		/// Fills the popup with a request and slides it in
+		/// </summary>
+		private void Presentar(Solicitud nueva) {
+			solicitud = nueva;
+			titulo.text = nueva.titulo;
+			textoDescripcion.text = nueva.descripcion;
+			ActualizarPrecio(nueva.gemas);
 			
 			tween.PlayForward();
 		}
 		
 		/// <summary>
-		/// Formats the gem cost with CalcularPrecioConPuntos. Activar calls it, and it is public so
-		/// the price can be changed afterwards.
+		/// Formats the gem cost with CalcularPrecioConPuntos. Presentar calls it, and it is public so
+		/// the price can be changed afterwards. A waiting request keeps the price until it is shown.
 		/// </summary>
 		public void ActualizarPrecio(int _gemas) {
+			if(pendiente != null) {
+				pendiente.gemas = _gemas;
+				return;
+			}
 			textoPrecio.text = MiscExtra.CalcularPrecioConPuntos(_gemas);
 		}
 		
 		private void Desactivar() {
 			bloqueoClicks.cachedGameObject.SetActive(false);
-			tween.PlayReverse();
+			// Closing also withdraws a request that was still waiting to be shown.
+			pendiente = null;
+			IniciarSalida();
 			
 			estaMostrandose = false;
 			jugador.vista.OnPopupOcultado();
@@ -117,6 +164,13 @@
 			}
 		}
 		
+		private void IniciarSalida() {
+			if(!saliendo) {
+				saliendo = true;
+				tween.PlayReverse();
+			}
+		}
+		
 		public void Cerrar() {
 			Debug.Log("Cerrar");
 			GestionBotonAtras.Instance.Desapilar();
@@ -124,9 +178,17 @@
 		}
 		
 		public void OnPopupTweenFinished() {
-			// The tween reports when it finishes in either direction. An inactive blocker marks a
-			// reverse play, so only closing hides the panel and container.
-			if(!bloqueoClicks.cachedGameObject.activeSelf) {
+			// The tween reports when it finishes in either direction. Only a slide-out matters: it
+			// gives way to the waiting request or, without one, hides the panel and container.
+			if(!saliendo) {
+				return;
+			}
+			saliendo = false;
+			if(pendiente != null) {
+				Solicitud siguiente = pendiente;
+				pendiente = null;
+				Presentar(siguiente);
+			} else {
 				panel.enabled = false;
 				oContenedor.SetActive(false);
 			}
@@ -134,8 +196,12 @@
 		
 		public void Pagar() {
 			Debug.Log("PopupPagarGemas Pagar");
-			if(onPagar != null) {
-				onPagar(recursosQueFaltan);
+			// A press on a popup that is leaving must not pay for it, nor for the next request.
+			if(saliendo) {
+				return;
+			}
+			if(solicitud != null && solicitud.onPagar != null) {
+				solicitud.onPagar(solicitud.recursosQueFaltan);
 			}
 		}
 	}
